Each click on a menu entry in the main window that opens a tab (settings, company header, templates, payers, statistics and so on) creates a brand-new child form, so clicking the same entry twice leaves two identical tabs side by side. Input typed into the first one is easy to lose track of, and the tab strip fills with duplicates. Each of these entries should open its tab once and, while that tab is open, bring it to the front on later clicks. Closing the tab should let the next click open a fresh one.

The menu region of the main form is a long run of handlers that all do the same three things: construct a child form with new, set its MdiParent to this window and call Show. The comment above the password handler already admits the consequence, saying that each click creates a new child rather than reusing an open one and that the handlers below it behave the same way. Because the tabbed MDI manager turns every MDI child into a page, every click means one more page, even when a page for that very form is already sitting in the strip.

The cause is simply that no handler asks whether a form of that kind is already open. The load-time code in InitDefaultForm does ask, through Application.OpenForms["frmList"] and Application.OpenForms["frmEdit"], but the menu handlers never picked up that habit, and copying the name-based lookup into seventeen handlers would mean relying on every form's Name property matching a string typed by hand.

I want one private helper that takes the form type as a generic parameter constrained to Form with a parameterless constructor. It walks this.MdiChildren, and if it finds a child whose exact runtime type is the requested one and which is not disposed, it calls Activate on it and returns. Otherwise it constructs the form, sets MdiParent to this and shows it, exactly as the handlers do today. Every handler that currently opens a tab then collapses into a single call naming its form type.

I prefer searching MdiChildren by type over the OpenForms name lookup that InitDefaultForm uses. The type check needs no agreement about form names, it cannot be fooled by a top-level form that happens to share a name, and MdiChildren only holds this window's own tabs, which is exactly the set the user sees. I compare with GetType() == typeof(T) rather than an is-check so that a subclass of one form never stands in for its base; none of the handlers should be surprised by that.

Activate is the plain WinForms call for bringing an MDI child forward. The tabbed manager follows MDI activation and selects the matching page, so I do not need to look the page up myself the way ChangeActiveTab does with image indexes. Setting SelectedPage directly would also work, but it would tie the helper to the DevExpress page collection for no gain.

The constructor constraint is safe because every form in these handlers is already built with a parameterless new today. Nothing is passed into any of them before Show, so moving construction into the helper changes no state the forms see when they start.

The scope matters. The handlers for the recycle bin, the WeChat dialog and the registration dialog do not set MdiParent: one opens a separate top-level window and the other two are modal through ShowDialog. They are not tabs, so they stay as they are; a modal dialog cannot be clicked twice anyway. The registration path in particular is left completely alone. The links, the calculator and the folder openers do not create forms and are untouched too.

The administrator check in barBtnUser_ItemClick stays in front of the helper call, so a non-administrator still sees the error message and nothing opens. Only the three lines after the early return are replaced.

For the fixed tabs nothing changes. InitDefaultForm keeps its own logic for FrmList and FrmEdit and the Pages[0] and Pages[1] assumptions, and the helper is never called with those types. ChangeActiveTab still finds the editor by its image index, and since the helper does not touch image indexes, a reused settings or statistics tab cannot be mistaken for the editor.

Edge cases. When the user closes a tab, the form is closed and leaves MdiChildren, so the next click finds nothing and builds a fresh instance, which is the behaviour the task asks for. The IsDisposed check is a small safeguard for a child that has been disposed but is still briefly listed during teardown; activating a disposed form would bring nothing forward, so it falls through to creating a new one instead. Forms opened as children by other code, such as the form FrmBatchCreate parents to FrmMain.Instance, also live in MdiChildren, so if one of them happens to be a type a menu entry opens, the menu click now brings that existing tab forward rather than adding a second; that is consistent with the goal.

A concrete example: clicking 收据统计 three times today produces three FrmStat tabs, so MdiChildren holds the list, the editor and three statistics forms, five in all. With the helper, the first click creates FrmStat, and the second and third find it and activate it, leaving three children and the statistics tab selected. Another: a user half fills FrmCompany, switches to the list tab, then clicks 公司抬头 again. Today a blank second company form appears and the filled one is buried behind it; afterwards the same form with the typed values comes back to the front.

The comment above the password handler becomes false and must be rewritten to say that a repeated click brings the open tab forward and that the other tab-opening handlers follow the same rule. The helper gets a short comment of its own, in the file's habit of a Chinese one-liner above the method plus an English explanation inside.

A test, probably built on the existing helper that opens the main form, should click one menu entry twice and assert that exactly one child of that type exists and that it is the active MDI child; then close it, click again and assert that a new instance, not the closed one, is present. A second case should confirm that a non-administrator clicking the user entry still opens no FrmUser, and that the recycle bin still opens as a form whose MdiParent is null.

The helper returns nothing, since no handler needs the form afterwards, and the public surface of the class is unchanged: Instance, InitDefaultForm, CheckLoveDollars and ChangeActiveTab keep their signatures, so the callers that construct the form or call ChangeActiveTab are unaffected.

@@ -197,6 +197,28 @@
             }
         }
 
+        //打开子窗体标签，同类窗体已打开时直接激活，避免重复标签
+        private void ShowMdiChild<T>() where T : Form, new()
+        {
+            // Looks among this window's open tabs for a form of exactly this type. A repeated
+            // menu click brings that tab forward, keeping whatever the user has typed into it.
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == typeof(T) && !child.IsDisposed)
+                {
+                    // Activating the MDI child makes the tabbed manager select its page.
+                    child.Activate();
+                    return;
+                }
+            }
+
+            // No open tab of this type, for example after the user closed it, so a fresh one is
+            // created the same way the handlers used to do it.
+            T frm = new T();
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
         #region 菜单事件处理
         //切换用户
         private void barBtnSwitchUser_ItemClick(object sender, ItemClickEventArgs e)
@@ -218,19 +240,15 @@
                 MT.Error("只有管理员才能使用该功能");
                 return;
             }
-            FrmUser frmUser = new FrmUser();
-            frmUser.MdiParent = this;
-            frmUser.Show();
+            ShowMdiChild<FrmUser>();
         }
 
         //修改用户密码
         private void barBtnEditPassword_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each click creates a new child rather than reusing an open one, so repeated clicks
-            // open separate tabs. The same holds for the menu handlers below that set MdiParent.
-            FrmEditPassword frmEditPass = new FrmEditPassword();
-            frmEditPass.MdiParent = this;
-            frmEditPass.Show();
+            // A repeated click brings the open password tab forward instead of opening another
+            // one. The menu handlers below that open tabs follow the same rule.
+            ShowMdiChild<FrmEditPassword>();
         }
 
         //打开备份目录
@@ -251,118 +269,88 @@
         //系统设置
         private void barBtnSetting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmSetting frmSetting = new FrmSetting();
-            frmSetting.MdiParent = this;
-            frmSetting.Show();
+            ShowMdiChild<FrmSetting>();
         }
 
         //翻译管理
         private void barBtnTranslate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTranslate frmTrans = new FrmTranslate();
-            frmTrans.MdiParent =this;
-            frmTrans.Show();
+            ShowMdiChild<FrmTranslate>();
         }
 
         //公司抬头
         private void barBtnCompany_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmCompany frmCompany = new FrmCompany();
-            frmCompany.MdiParent = this;
-            frmCompany.Show();
+            ShowMdiChild<FrmCompany>();
         }
 
         //单据编号 收据
         private void barBtnReceiptNo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmReceiptNo no = new FrmReceiptNo();
-            no.MdiParent = this;
-            no.Show();
+            ShowMdiChild<FrmReceiptNo>();
         }
         //单据状态
         private void barBtnReceiptStatus_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmStatus rstatus = new FrmStatus();
-            rstatus.MdiParent = this;
-            rstatus.Show();
+            ShowMdiChild<FrmStatus>();
         }
 
         //模板管理
         private void barBtnTemplate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmTemplate frmTemplate = new FrmTemplate();
-            frmTemplate.MdiParent = this;
-            frmTemplate.Show();
+            ShowMdiChild<FrmTemplate>();
         }
         //批量开单
         private void barBtnBatchCreate_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmBatchCreate frmBatch = new FrmBatchCreate();
-            frmBatch.MdiParent = this;
-            frmBatch.Show();
+            ShowMdiChild<FrmBatchCreate>();
         }
 
         //批量导入
         private void barBtnImportReceipt_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmReceiptImport frmRpt = new FrmReceiptImport();
-            frmRpt.MdiParent = this;
-            frmRpt.Show();
+            ShowMdiChild<FrmReceiptImport>();
         }
 
         //批量导入交款单位
         private void barBtnImportPayer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmPayerImport frmPayer = new FrmPayerImport();
-            frmPayer.MdiParent = this;
-            frmPayer.Show();
+            ShowMdiChild<FrmPayerImport>();
         }
 
         //收款方式
         private void barBtnPaytype_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmPaytype frmPaytype = new FrmPaytype();
-            frmPaytype.MdiParent = this;
-            frmPaytype.Show();
+            ShowMdiChild<FrmPaytype>();
         }
 
         //收款交款单位
         private void barBtnPayer_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmPayer frmPayer = new FrmPayer();
-            frmPayer.MdiParent = this;
-            frmPayer.Show();
+            ShowMdiChild<FrmPayer>();
         }
 
         //收款事由
         private void barBtnReason1_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmReason1 frm = new FrmReason1();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMdiChild<FrmReason1>();
         }
 
         //其他说明
         private void barBtnReason2_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmReason2 frm = new FrmReason2();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMdiChild<FrmReason2>();
         }
         //备注
         private void barBtnRemark_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmRemark frm = new FrmRemark();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMdiChild<FrmRemark>();
         }
 
         //收据统计
         private void barBtnStat_ItemClick(object sender, ItemClickEventArgs e)
         {
-            FrmStat stat = new FrmStat();
-            stat.MdiParent = this;
-            stat.Show();
+            ShowMdiChild<FrmStat>();
         }
 
         //查看帮助
